Once the default NC configuration file exists, there is no way to get the built-in post processor configurations back. If a user breaks the Fanuc or Siemens patterns in the editor, or deletes a built-in entry, the only recovery is to find and delete the Default file in the config folder and restart. That also throws away every custom configuration. We need a way to restore the built-in configurations from code, which a command or button can call. Custom configurations should be kept unless the caller asks for them to be dropped. The restored set must be saved, and listeners must be notified, just as after editing.

Today the built-in configurations are created in only one place. That is the branch of the parameterless `LoadState` that runs when the Default file does not exist. It clears the collection, calls the nineteen `Add…Configuration` helpers in a fixed order (eight mill, six lathe, two router, two wire, then the generic multistream one) and calls `SaveState`. If the file exists, `LoadState(filePath)` imports it and merges entries through `AddConfiguration`, and the helpers are never called again. So from the first save onward, the file is the only source of truth.

That is a gap in what this manager is for. `EditConfigurations` lets the user change every built-in entry, including `ToolCalloutPattern`, the comment markers and the file extensions. It also lets the user remove entries. When the editor closes with OK, the edited copies replace the collection and are written straight to the file. Nothing in the manager can undo that. A wrong regex in a built-in tool callout pattern stays there for good, and `SplitMultiStream` shows an error every time it meets a bad stream pattern.

What I want is a public operation on the manager that rebuilds the built-in set, saves it, and tells the rest of the program that the configurations changed. It takes a flag that says whether configurations with other names survive. A parameterless form keeps them, because that is the safe reading of "restore defaults". A user who has built a custom configuration would not expect it to disappear.

The first step is to move the nineteen helper calls out of `LoadState` into a private method that adds the whole built-in set in its usual order. `LoadState` then clears, calls that method and saves, as it does now. Its behaviour does not change: same entries, same order, same save. This matters because the editor falls back to the first entry, and some code expects the order. For example, the Fadal mill default is what `GetConfigurationOrDefault` returns for a null or empty name, and it sits sixth in the list. The comment about the order of the calls goes with the calls into the new method. The note about writing the defaults at once stays with `SaveState` in `LoadState`.

For the restore itself, I considered building the defaults into a separate list and swapping them in. But every helper adds straight to `configurations`, and changing all nineteen of them to return their instance would touch far more of the file than the feature needs. A simpler way uses what is already here. Take a snapshot of the current entries with `ToList`. Clear the collection. Add the built-in set. Then, if custom entries are to be kept, pass each old entry through `AddConfiguration`. That method already skips any name that `GetConfigurationByName` finds, and that lookup is case-insensitive through `ToLowerInvariant` and `CompareOrdinal`. So an edited built-in entry is dropped in favour of the fresh default, and anything with a new name is appended after the defaults in its old relative order. Duplicates that might have slipped into the snapshot are collapsed by the same check.

Clearing and re-adding on the same `NCConfigurationCollection` instance matters. `EditConfigurations` follows the same approach so that the `ReadOnlyObservableCollection` built in the constructor, and anything bound to it, stays attached. Replacing the backing field is not possible anyway, because it is readonly. After the rebuild I call `SaveState` and publish `NCConfigurationUpdatedEvent` with null, just as `EditConfigurations` does after an OK. Code that caches configuration instances gets the same signal it already handles after an edit.

One thing needs ordering care. `SaveState` throws `InvalidOperationException` when no exporter is registered. If I let that happen after the collection has been rebuilt, the in-memory state and the file would disagree, and the caller would get an exception about a change that half-happened. So the restore first asks `importExportService.FindDefaultExporter` for the `NCConfigurationState` exporter. If there is none, it throws the same exception text before touching anything. Export failures inside `SaveState` are still only logged, as they are for every other save. That is consistent with the rest of the manager.

The method does not need the importer, so it does not call `InitializeFileImporter`. It also works if `LoadState` was never called. The snapshot is then empty, and the result is the plain built-in set. That is also what a first start would produce.

An example. Suppose the collection holds the nineteen defaults. The user has changed the Fanuc mill entry's tool callout pattern to `T[0-9]+`, deleted the Makino wire entry, and `GetConfigurationOrDefault("Shop Lathe")` has appended a custom "Shop Lathe". That gives nineteen entries. Today nothing in this class changes that state, and the file keeps it across restarts. With the restore and the custom entries kept, the collection becomes the nineteen built-ins in the `LoadState` order, with the Fanuc mill pattern back to `T([0-9]+)\s*(M0?6)?` and Makino wire back in its place. "Shop Lathe" follows as the twentieth entry. The edited Fanuc instance from the snapshot is skipped, because its name matches the fresh default.

With the flag false, the same starting state gives exactly the nineteen built-ins and nothing else. "Shop Lathe" is gone from the collection and from the file after the save. A later `GetConfigurationOrDefault("shop lathe")` would create a fresh all-defaults entry again, as it does today for any unknown name.

Existing holders of configuration instances are an edge case worth stating. After a restore, an `NCConfiguration` obtained earlier from `GetConfigurationOrDefault` is no longer in the collection. That is already true after `EditConfigurations`, which replaces every instance with an edited copy, and the update event exists for that reason. Custom entries that are kept are the same instances as before, not copies, so references to them stay valid.

Nothing that callers use today changes. `Configurations`, `GetConfigurationOrDefault`, both `LoadState` overloads, `SaveState` and `EditConfigurations` keep their signatures and results. The new members are public on the class but not on `INCConfigurationManager`, because this change should not force every implementation of the interface to change. The module resolves the concrete `NCConfigurationManager`, so it can call the restore directly. Moving it onto the interface can be a separate decision.

Tests should pin down several things. After a first `LoadState` with no file, the names and order are unchanged, which the existing test already covers and which confirms that the extraction kept everything. Restoring after changing a built-in pattern brings the default pattern back. Restoring with custom entries kept leaves a case-variant custom name such as "Shop Lathe" after the built-ins, and does not bring back an edited built-in entry. Restoring with the flag false leaves exactly the built-in count. Restoring without a registered exporter throws and leaves the collection's count and contents as they were. A restore also publishes `NCConfigurationUpdatedEvent`, which a subscription on the test's `EventAggregator` can observe.

@@ -225,34 +225,11 @@
 				// clear out any existing configurations
 				configurations.Clear();
 
-				// Defaults are created only when the file is missing. The order of these calls is
-				// the order of the collection, and the first entry is the editor's fallback
-				// selection.
-				AddFanucMillConfiguration();
-				AddHaasMillConfiguration();
-				AddMoriSeikiMillConfiguration();
-				AddOkumaMillConfiguration();
-				AddSiemensMillConfiguration();
-				AddFadalMillConfiguration();
-				AddDynapathMillConfiguration();
-				AddHeidenhainMillConfiguration();
-
-				AddFanucLatheConfiguration();
-				AddHaasLatheConfiguration();
-				AddMoriSeikiLatheConfiguration();
-				AddOkumaLatheConfiguration();
-				AddSiemensLatheConfiguration();
-				AddHeidenhainLatheConfiguration();
-
-				AddFanucRouterConfiguration();
-				AddTechnoRouterConfiguration();
-
-				AddMakinoWireConfiguration();
-				AddMitsubishiWireConfiguration();
+				// Defaults are created here only when the file is missing.
+				AddDefaultConfigurations();
 
 				// Writing the defaults at once means the next start loads from the file instead of
 				// rebuilding them.
-				AddMultiStreamConfigurations();
 
 				// save the default NC configurations
 				SaveState();
@@ -406,6 +383,55 @@
 		#region Methods
 
 		/// <summary>
+		/// Restores the built-in NC configurations, keeping any configurations with other names.
+		/// The result is saved and the update event published.
+		/// </summary>
+		public void RestoreDefaultConfigurations()
+		{
+			RestoreDefaultConfigurations(true);
+		}
+
+		/// <summary>
+		/// Restores the built-in NC configurations, discarding any changes made to them. The result
+		/// is saved and the update event published.
+		/// </summary>
+		/// <param name="keepCustomConfigurations">If <c>true</c>, configurations whose names do not match a
+		/// built-in configuration are kept after the defaults; otherwise they are removed.</param>
+		/// <exception cref="InvalidOperationException">No exporter is registered; the configurations are left unchanged.</exception>
+		public void RestoreDefaultConfigurations(bool keepCustomConfigurations)
+		{
+			// Check for an exporter first, so a missing one leaves the collection untouched
+			if (importExportService.FindDefaultExporter(typeof(NCConfigurationState)) == null)
+			{
+				throw new InvalidOperationException("ERROR: No IFileExporter for NCConfigurationState has been registered.");
+			}
+
+			// take a snapshot of the current configurations before they are replaced
+			List<NCConfiguration> previous = configurations.ToList();
+
+			// Rebuild the built-in set in place, so the read-only view and its observers stay attached
+			configurations.Clear();
+			AddDefaultConfigurations();
+
+			if (keepCustomConfigurations)
+			{
+				// Custom entries follow the defaults in their previous order. AddConfiguration skips
+				// any whose name matches a default, compared case-insensitively, so an edited
+				// built-in configuration is replaced by its default.
+				foreach (NCConfiguration config in previous)
+				{
+					AddConfiguration(config);
+				}
+			}
+
+			// save the restored configurations to the file
+			SaveState();
+
+			// Post an event to notify the post processor library that the configurations have been updated
+			eventAggregator.GetEvent<NCConfigurationUpdatedEvent>().Publish(null);
+		}
+
+		/// <summary>
 		/// Overridable. A dialog closed without a result counts as cancel, because
 		/// GetValueOrDefault gives false.
 		/// </summary>
@@ -500,6 +526,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the built-in NC configurations to the collection.
+		/// </summary>
+		private void AddDefaultConfigurations()
+		{
+			// The order of these calls is the order of the collection, and the first entry is the
+			// editor's fallback selection.
+			AddFanucMillConfiguration();
+			AddHaasMillConfiguration();
+			AddMoriSeikiMillConfiguration();
+			AddOkumaMillConfiguration();
+			AddSiemensMillConfiguration();
+			AddFadalMillConfiguration();
+			AddDynapathMillConfiguration();
+			AddHeidenhainMillConfiguration();
+
+			AddFanucLatheConfiguration();
+			AddHaasLatheConfiguration();
+			AddMoriSeikiLatheConfiguration();
+			AddOkumaLatheConfiguration();
+			AddSiemensLatheConfiguration();
+			AddHeidenhainLatheConfiguration();
+
+			AddFanucRouterConfiguration();
+			AddTechnoRouterConfiguration();
+
+			AddMakinoWireConfiguration();
+			AddMitsubishiWireConfiguration();
+
+			AddMultiStreamConfigurations();
+		}
+
 		// Add the Fanuc configuration.
 		private void AddFanucMillConfiguration()
 		{
